The style tests leave two parts of the gallery's behaviour unchecked. The checked style is only looked at once, for a caret in a plain paragraph. Nothing shows that it follows the caret into other blocks, or that a block with no offered style leaves nothing checked. Nothing shows that pointing the editor at a different sheet replaces its link and gallery rather than adding to them. The wanted result is coverage of both: the checked item tracks the caret's block, and swapping sheets back and forth keeps a single editor link at the front.

The test class covers four situations today. The editor's sheet is linked first with a ForceReload query and reloaded when the body changes. A gallery click turns the caret's block into the clicked tag. A null, missing or empty sheet empties the gallery. The parser picks plain tag selectors for the gallery. Two parts of the editor's own job sit between these and are never exercised.

The first gap is the checked state. GalleryClickSetsTheBlockAndOnlyItsStyleIsChecked puts the caret in the second paragraph and checks that only P is checked. After the click it checks that only H2 is. That covers the click updating the check, but not the caret moving between blocks of different kinds. It also never covers a block whose tag the sheet does not offer. A check state that stuck on the previous item, or fell back to the first item, would pass every current test.

The second gap is changing StyleSheetUrl from one real sheet to another. SheetGoesFirstAndGalleryIsRebuiltOnNewBody shows that a new body replaces the link rather than adding a second one, because the count stays at 2 with one foreign sheet present. The URL setter is only shown filling the gallery once in that test. NoMissingOrEmptySheetLeavesGalleryEmpty sets a real sheet and then a non-sheet, and it only looks at the gallery, not the document's style sheets. If each new URL appended another link, the old sheet's rules would still style the document. The gallery would look right while the document did not.

I want two new facts, so I add two new tests rather than fold assertions into the existing ones. Each existing test has a name that states one behaviour. Stretching them would blur what a failure means.

Both new tests need the checked values and a gallery click. GalleryClickSetsTheBlockAndOnlyItsStyleIsChecked builds these inline. It uses a local isChecked lambda and a line that finds the RadioButton whose Tag is the item from GetItemByValue and calls PerformClick. I lift both into static helpers beside Items and All, named Checked and Click. The existing test then calls them, with exactly the same assertions, so no check is loosened. The helpers call only what the file already calls: Styles, GetCheckedItems, GetItemByValue, All, Host.Ribbon and PerformClick.

The caret test, CheckedStyleFollowsTheCaret, uses the body "<h1>a</h1><p>b</p><pre>c</pre>" and the sheet "p { } h1 { }". With the caret in the h1, Checked should give ["H1"]. In the paragraph it should give ["P"]. In the pre it should give an empty array, because PRE is not a gallery item. Clicking P while the caret is in the pre should give the body "<h1>a</h1><p>b</p><p>c</p>" and Checked ["P"]. This mirrors the existing click assertion but starts from a block with no checked item, so the transition from nothing checked is covered too. The order of caret moves matters. Visiting H1 and then P proves the check moves, and the pre then proves it can clear.

The sheet test, SwitchingSheetsReplacesTheLink, adds "other.css" first, as the first test does, so there is a foreign sheet to count against. It sets a sheet "p { }" and then a sheet "h1 { } pre { }". Today nothing asserts the result. After this change the document must hold 2 style sheets, and the first href must start with the second URL plus "?ForceReload=". The gallery must read ["h1=H1", "pre=PRE"], with no p=P left over. Switching back to the first URL must again give 2 sheets, that URL at the front, and ["p=P"]. Going both ways matters. A setter that only handled the first link specially could still pile up links on the second swap.

There are some edge cases. Uri concatenation with a string is already used in the first test's StartsWith, so url + "?ForceReload=" works the same way here. Each sheet comes from WriteSheet, so the two URLs differ by file name. A prefix check on the first URL therefore cannot accidentally match the second. The count of 2 assumes the editor's link and "other.css" are the only sheets, as the first test already assumes after a body change.

I leave the parser and empty-sheet tests alone. They already pin what they name, and this work is about the editor's live behaviour, not the parser's choice of selectors. The comment on All still says it finds the radio button whose Tag is a gallery item. That stays true now that Click relies on it. The isChecked comment in the click test still describes the caret in the second paragraph, so it stays as it is.

The new tests pin two things. The gallery's check always reflects the block under the caret, including the case where that block has no offered style. Setting StyleSheetUrl keeps exactly one editor link at the front of the document, with the gallery rebuilt from that sheet alone.

@@ -36,6 +36,11 @@
             return group.Items.Select(item => item.Caption + "=" + item.Value).ToArray();
         }
 
+        static string[] Checked(HtmlEditor editor) {
+            // Values of the checked gallery items, which follow the block holding the caret.
+            return Styles(editor).GetCheckedItems().Select(item => (string)item.Value).ToArray();
+        }
+
         static string FirstSheet(HtmlEditor editor) {
             // item takes its index by ref as an object, so 0 is boxed into a local first.
             object first = 0;
@@ -46,6 +51,12 @@
             // Depth-first list of every descendant control, used to find the radio button whose
             // Tag is a gallery item.
             return control.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(All(child)));
+        }
+
+        static void Click(HtmlEditor editor, string value) {
+            // Clicks the ribbon radio button whose Tag is the gallery item with the given value.
+            GalleryItem item = Styles(editor).GetItemByValue(value);
+            ((RadioButton)All(Host.Ribbon(editor)).First(control => control.Tag == item)).PerformClick();
         }
 
         [Fact]
@@ -71,20 +82,57 @@
         }
 
         [Fact]
+        public void SwitchingSheetsReplacesTheLink() {
+            HtmlEditor editor = Host.NewEditor();
+            Host.Dom(editor).createStyleSheet("other.css");
+            Uri first = WriteSheet("p { }");
+            Uri second = WriteSheet("h1 { } pre { }");
+            editor.StyleSheetUrl = first;
+            editor.StyleSheetUrl = second;
+            // The new sheet takes the old one's place at the front instead of joining it, and the
+            // gallery holds only the new sheet's styles.
+            Assert.Equal(2, Host.Dom(editor).styleSheets.length);
+            Assert.StartsWith(second + "?ForceReload=", FirstSheet(editor));
+            Assert.Equal(new[] { "h1=H1", "pre=PRE" }, Items(Styles(editor)));
+
+            // Going back is just another switch.
+            editor.StyleSheetUrl = first;
+            Assert.Equal(2, Host.Dom(editor).styleSheets.length);
+            Assert.StartsWith(first + "?ForceReload=", FirstSheet(editor));
+            Assert.Equal(new[] { "p=P" }, Items(Styles(editor)));
+        }
+
+        [Fact]
         public void GalleryClickSetsTheBlockAndOnlyItsStyleIsChecked() {
             HtmlEditor editor = Host.NewEditor();
             editor.BodyHtml = "<p>one</p><p>two</p>";
             editor.StyleSheetUrl = WriteSheet("p { } h1 { } h2 { }");
             Host.PutCaret(editor, Host.Element(editor, "p", 1));
-            Func<string[]> isChecked = () => Styles(editor).GetCheckedItems().Select(item => (string)item.Value).ToArray();
             // The caret is in the second paragraph, so only P is checked.
-            Assert.Equal(new[] { "P" }, isChecked());
+            Assert.Equal(new[] { "P" }, Checked(editor));
 
-            GalleryItem h2 = Styles(editor).GetItemByValue("H2");
-            ((RadioButton)All(Host.Ribbon(editor)).First(control => control.Tag == h2)).PerformClick();
+            Click(editor, "H2");
             // Only the caret's block changes; the first paragraph stays.
             Assert.Equal("<p>one</p><h2>two</h2>", editor.BodyHtml);
-            Assert.Equal(new[] { "H2" }, isChecked());
+            Assert.Equal(new[] { "H2" }, Checked(editor));
+        }
+
+        [Fact]
+        public void CheckedStyleFollowsTheCaret() {
+            HtmlEditor editor = Host.NewEditor();
+            editor.BodyHtml = "<h1>a</h1><p>b</p><pre>c</pre>";
+            editor.StyleSheetUrl = WriteSheet("p { } h1 { }");
+            Host.PutCaret(editor, Host.Element(editor, "h1", 0));
+            Assert.Equal(new[] { "H1" }, Checked(editor));
+            Host.PutCaret(editor, Host.Element(editor, "p", 0));
+            Assert.Equal(new[] { "P" }, Checked(editor));
+            // The sheet offers no PRE style, so nothing is checked in the pre block.
+            Host.PutCaret(editor, Host.Element(editor, "pre", 0));
+            Assert.Empty(Checked(editor));
+
+            Click(editor, "P");
+            Assert.Equal("<h1>a</h1><p>b</p><p>c</p>", editor.BodyHtml);
+            Assert.Equal(new[] { "P" }, Checked(editor));
         }
 
         [Fact]
